When a write is refused because a data point cannot be resolved, the result only says "Datapoints not found". The checks for allowed types and for the control PIN answer only yes or no. With many names in one request, nobody can tell which one is to blame.

Failed writes should keep that text but also name the data points missing from the configuration, within a sensible length. Code holding the cache should be able to learn in one request which names are unknown, have a disallowed type or need the PIN. The existing yes/no answers must stay as they are.

The information wanted here already exists at the moment it is thrown away. WriteValuesAsync asks for set infos, looks for a missing DataPointInfo, and then returns a fixed text, "Datapoints not found". The names are in the dataPointNames parameter and the configuration is in DataPointInfos, so the method could say which name failed. It does not, and a caller that sends thirty values has to bisect its own request to find one typing error.

The two check methods lose the same knowledge. IsDataPointAccessTypeAllowed walks the names, and inside the loop it knows both the name and whether the lookup or the type comparison failed, yet both cases leave through the same false. IsControlPinRequired returns true at the first known point that needs the PIN and forgets which point that was. A boolean is enough to block an operation but not to explain the block.

I know that the access service and the tag service access both hold this cache as the concrete class and use its results directly. A new public method on the class is therefore reachable for them without touching the interface the cache implements. The boolean methods are called with their present signatures, so those signatures stay, and so does the meaning of their answers.

The core of the solution is one private step, ResolveDataPoints, that pairs each name with its configuration entry, or with null when there is none. Both boolean checks and the new reporting method need exactly this pairing, and today the lookup is written out twice. I make it an iterator on purpose. The boolean checks stop at the first decisive name now, and with All and Any over a lazy sequence they still do.

The tempting alternative is to build the full report first and derive both booleans from it. I decide against that because it examines every name even when the first one settles the matter. A later bad entry, such as a null name, could then raise an exception from the lookup in a call that returns false today. It would also build lists for every plain yes/no question. Sharing the lookup but not the report avoids both effects.

For the report itself I add CheckDataPointAccess, which returns a small immutable DataPointAccessCheckResult with three lists: unknown names, names with a type that is not allowed, and names that need the control PIN. Unknown names and wrong types are refusals, so they decide IsAllowed and feed ErrorMessage. The PIN is a requirement and not a refusal, so it has its own list and its own flag and never appears in the message.

The PIN list has to agree with IsControlPinRequired, which skips unknown names and pays no attention to the type. In the report, an unknown name therefore goes only into the unknown list, while a known point with a disallowed type and a PIN requirement goes into both of the other lists. If I left it out of the PIN list because its type is refused anyway, the two methods would give different answers for the same names.

Repeated names need a decision. A request may list the same point twice, and a message that says the same name twice helps nobody, so the report and the write message both work on distinct names. Distinct compares strings exactly. If the configuration were keyed without regard to case, two spellings of one unknown name would both be listed, which I find harmless because both really stand in the request.

On the write path I keep the condition that leads to the error and change only its text. The unknown names come from the same DataPointInfos table that is passed to CreateDataPointSetInfos, so the lookup should agree with the one made there. I do not pair set infos with names by index, because that would rest on an assumption about the order and count of what the writer returns, and the result may also be null as a whole.

That null case matters for the message. If the set infos are null for a reason other than a missing name, my lookup may find every name configured. The text then stays exactly "Datapoints not found" with nothing behind it, which is today's behaviour. A null name array or a null entry must not turn an error result into an exception either, so the message builder treats a null array as empty and skips null entries.

Two inputs show the difference. Suppose "Local.Alarm" is configured and "Local.Alrm" is not. Writing to both gives "Datapoints not found" today and "Datapoints not found: Local.Alrm" afterwards. IsDataPointAccessTypeAllowed with these two names returns false under both versions, while the report lists "Local.Alrm" as unknown and, if the type of "Local.Alarm" is not in the allowed set, "Local.Alarm" as not allowed.

The message needs a bound, because a client with an outdated configuration can send hundreds of unknown names at once and the text probably ends up in a user interface. I list at most ten names and then give the number left over, so twelve unknown names produce ten names followed by "and 2 more". The lists in the report are not shortened, since code that reads them may need every name.

The old text stays at the front of the new one, so anyone who searches for that phrase still finds it. A caller that compares the whole text for equality would notice the change. I think that is unlikely for a message of this kind, but it still has to be checked across the program. The result for a successful write and the texts for exceptions and failed end point operations are not affected.

Tests should pin down the message for one unknown name among known ones, for a repeated unknown name, and for ten and eleven unknown names, where the remainder first appears. For the report, the cases worth fixing are a point that has a refused type and needs the PIN, and an empty list, which must count as allowed just as the boolean check says true for it. One more test should confirm that both boolean checks stop at the first decisive name, because that is the property a later simplification would most easily break.

@@ -4,6 +4,8 @@
  * back at this cache, so scripts read and write other data points through the same instance. Reads
  * fetch online data points from the base class and turn them into status values, filling gaps with
  * Disabled. Writes resolve the names into set infos and hand them to SimpleValueDataPointWriter.
+ * The access checks resolve names against the configuration; besides plain yes/no answers they can
+ * report which data points are unknown, have a type that is not allowed or need the control PIN.
  * The two overrides supply the base class with the simple-value online point type and the direct
  * value reader.
  */
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Blocks until the asynchronous write has completed, using the helper and no cancellation,
-        /// then returns the finished task's result.
+        /// then returns the finished task's result. Error results are those of WriteValuesAsync.
         /// </summary>
         public SetValuesResult WriteValues(string[] dataPointNames, [NotNull] string[] newValues, DataPointAccessContext context)
         {
@@ -125,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all values or, if a data point cannot be resolved, none of them. In that case the
+        /// error result names the data points that are missing from the configuration.
+        /// </summary>
         public async Task<SetValuesResult> WriteValuesAsync(string[] dataPointNames, [NotNull] string[] newValues, DataPointAccessContext context, CancellationToken cancellationToken)
         {
             if (context == null)
@@ -133,7 +139,7 @@
             // If any name cannot be resolved, the whole write fails before any value is sent.
             var dataPointInfos = SimpleValueDataPointWriter.CreateDataPointSetInfos(DataPointInfos, dataPointNames, newValues)?.ToArray<DataPointSetInfo>();
             if (dataPointInfos is null || dataPointInfos.Any(a => a.DataPointInfo is null))
-                return SetControlValuesResultHelper.CreateErrorResult("Datapoints not found");
+                return SetControlValuesResultHelper.CreateErrorResult(CreateNotFoundMessage(dataPointNames));
 
             EndPointOperationResult setResult;
             var setTask = SimpleValueDataPointWriter.SetValuesAsync(dataPointInfos, context, m_ScriptDataPointContext, DiagnosisAccess, cancellationToken);
@@ -156,6 +162,42 @@
         }
 
         /// <summary>
+        /// Examines all names and reports which of them are unknown, have a type not listed in
+        /// dataPointTypes or need the control PIN. Repeated names are reported once. As in
+        /// IsControlPinRequired, the PIN is considered for every known point, whatever its type.
+        /// </summary>
+        public DataPointAccessCheckResult CheckDataPointAccess(string[] dataPoints, IEnumerable<DataPointDataType> dataPointTypes)
+        {
+            if (dataPoints is null)
+                throw new ArgumentNullException(nameof(dataPoints));
+
+            if (dataPointTypes is null)
+                throw new ArgumentNullException(nameof(dataPointTypes));
+
+            var allowedTypes = dataPointTypes.ToArray();
+            var unknownDataPoints = new List<string>();
+            var typeNotAllowedDataPoints = new List<string>();
+            var controlPinDataPoints = new List<string>();
+
+            foreach (var resolved in ResolveDataPoints(dataPoints.Distinct()))
+            {
+                if (resolved.Value is null)
+                {
+                    unknownDataPoints.Add(resolved.Key);
+                    continue;
+                }
+
+                if (!allowedTypes.Contains(resolved.Value.DataPointData.Type))
+                    typeNotAllowedDataPoints.Add(resolved.Key);
+
+                if (resolved.Value.DataPointData.IsControlPinRequired)
+                    controlPinDataPoints.Add(resolved.Key);
+            }
+
+            return new DataPointAccessCheckResult(unknownDataPoints, typeNotAllowedDataPoints, controlPinDataPoints);
+        }
+
+        /// <summary>
         /// Returns false at the first unknown name or at a type not listed in dataPointTypes; an
         /// empty name list returns true.
         /// </summary>
@@ -165,16 +207,7 @@
                 throw new ArgumentNullException(nameof(dataPointTypes));
 
             // Herausfinden ob der Datentyp n zulssig ist.
-            foreach (string dpName in dataPoints)
-            {
-                DataPointInfos.TryGetValue(dpName, out var dataPointInfo);
-                if (dataPointInfo is null)
-                    return false;
-
-                if (!dataPointTypes.Contains(dataPointInfo.DataPointData.Type))
-                    return false;
-            }
-            return true;
+            return ResolveDataPoints(dataPoints).All(a => !(a.Value is null) && dataPointTypes.Contains(a.Value.DataPointData.Type));
         }
 
         /// <summary>
@@ -184,16 +217,7 @@
         {
             // Unknown names are skipped rather than treated as failures; returns true at the first
             // known point that needs the PIN, and false for an empty list.
-            foreach (var dpName in dataPoints)
-            {
-                DataPointInfos.TryGetValue(dpName, out var dataPointInfo);
-                if (dataPointInfo is null)
-                    continue;
-
-                if (dataPointInfo.DataPointData.IsControlPinRequired)
-                    return true;
-            }
-            return false;
+            return ResolveDataPoints(dataPoints).Any(a => !(a.Value is null) && a.Value.DataPointData.IsControlPinRequired);
         }
 
         /// <summary>
@@ -206,6 +230,30 @@
         }
 
         /// <summary>
+        /// Pairs each name with its configuration, or with null if the name is unknown. The lookup
+        /// is lazy, so a check that stops early does not touch the remaining names.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DataPointInfo>> ResolveDataPoints(IEnumerable<string> dataPoints)
+        {
+            foreach (var dpName in dataPoints)
+            {
+                DataPointInfos.TryGetValue(dpName, out var dataPointInfo);
+                yield return new KeyValuePair<string, DataPointInfo>(dpName, dataPointInfo);
+            }
+        }
+
+        /// <summary>
+        /// Must not throw, because it describes a write that has already failed: a null array and
+        /// null entries are tolerated and simply contribute no name.
+        /// </summary>
+        private string CreateNotFoundMessage(string[] dataPointNames)
+        {
+            var names = (dataPointNames ?? new string[0]).Where(a => a != null).Distinct();
+            var unknownDataPoints = ResolveDataPoints(names).Where(a => a.Value is null).Select(a => a.Key).ToArray();
+            return DataPointAccessCheckResult.CreateNotFoundMessage(unknownDataPoints);
+        }
+
+        /// <summary>
         /// Casts to the simple-value type that the factory above creates, and reads all the points
         /// in one call with the given timeout.
         /// </summary>
@@ -214,4 +262,58 @@
             SimpleValueDataPointsReader.GetValues(onlineDataPoints.Cast<SimpleValueOnlineDataPoint>().ToArray(), timeoutInMilliseconds, nameof(SimpleValueDataPointCache));
         }
     }
+
+    /// <summary>
+    /// Names the data points that are responsible for the outcome of an access check.
+    /// </summary>
+    public sealed class DataPointAccessCheckResult
+    {
+        // Only the message is limited; the lists always hold every name.
+        private const int MaxNamesInMessage = 10;
+
+        public IReadOnlyList<string> UnknownDataPoints { get; }
+
+        public IReadOnlyList<string> TypeNotAllowedDataPoints { get; }
+
+        public IReadOnlyList<string> ControlPinDataPoints { get; }
+
+        public bool IsAllowed => UnknownDataPoints.Count == 0 && TypeNotAllowedDataPoints.Count == 0;
+
+        public bool IsControlPinRequired => ControlPinDataPoints.Count > 0;
+
+        /// <summary>
+        /// Null if the access is allowed. A required control PIN is no error and is not mentioned.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        internal DataPointAccessCheckResult(IReadOnlyList<string> unknownDataPoints, IReadOnlyList<string> typeNotAllowedDataPoints, IReadOnlyList<string> controlPinDataPoints)
+        {
+            UnknownDataPoints = unknownDataPoints;
+            TypeNotAllowedDataPoints = typeNotAllowedDataPoints;
+            ControlPinDataPoints = controlPinDataPoints;
+
+            var messages = new List<string>();
+            if (unknownDataPoints.Count > 0)
+                messages.Add(CreateNotFoundMessage(unknownDataPoints));
+            if (typeNotAllowedDataPoints.Count > 0)
+                messages.Add(AppendNames("Datapoint types not allowed", typeNotAllowedDataPoints));
+
+            ErrorMessage = messages.Count > 0 ? string.Join("; ", messages) : null;
+        }
+
+        internal static string CreateNotFoundMessage(IReadOnlyList<string> unknownDataPoints)
+        {
+            return AppendNames("Datapoints not found", unknownDataPoints);
+        }
+
+        private static string AppendNames(string message, IReadOnlyList<string> names)
+        {
+            if (names.Count == 0)
+                return message;
+
+            var text = message + ": " + string.Join(", ", names.Take(MaxNamesInMessage));
+            int remainingCount = names.Count - MaxNamesInMessage;
+            return remainingCount > 0 ? $"{text} and {remainingCount} more" : text;
+        }
+    }
 }
